Level progression only works while the LevelData index column runs exactly 1..N. The highest level is taken to be the row count. The next level is taken to be level + 1. A table that starts somewhere else or skips a number makes IsMaxLevel and DisplayNextExp throw.

Both should follow the level numbers the table actually holds. The file should also say which level a total experience reaches, and report the highest level.

With fewer than two levels loaded, DisplayNextExp should return 0 instead of throwing. With an empty table, IsMaxLevel should return true for non-negative levels.

The level helpers rest on an assumption that the loader writes down but never enforces. The LevelData loop keys each row by its index column. The comment there says IsMaxLevel and DisplayNextExp expect those keys to run 1..N.

IsMaxLevel reads `levelDatase [levelDatase.Count].level`, so the highest level is whatever sits under the key equal to the row count. DisplayNextExp has the same dependence. It treats `levelDatase.Count <= level` as "at or past the last level" and then reads keys `Count` and `Count - 1`. Below that point it reads `level + 1` and `level`.

Any table whose keys are not exactly 1..N breaks this. Take levels 1, 2, 3 and 5 with exp 0, 100, 250 and 600, where level 4 was dropped. Count is 4, so IsMaxLevel(5) asks for key 4 and throws KeyNotFoundException. DisplayNextExp(3) also goes for key 4 and throws. The same happens for a table numbered from 0.

There is also no way to turn a total experience into a level. DisplayExp documents that level 2 needs 100 and that exp 130 gives 30 into the level. That implies the inverse question, which level 130 exp belongs to, but nothing here answers it.

My plan is to keep the level numbers the table really holds in ascending order, next to the dictionary. I add a private `List<int> levelOrder`. The loader appends each level right after the `levelDatase.Add` that accepts it. After the loop the list is sorted once, and `Initialize` clears it along with the dictionary.

Because the append comes after the Add, a duplicate index still throws in Add before the list is touched. The list and the dictionary therefore never disagree. The list is built once per load, which is when the table changes. I keep it rather than sorting the dictionary keys on every call, because DisplayNextExp is probably called from UI code often.

On top of the sorted list, GetMaxLevel returns the last entry, or 0 when nothing is loaded. IsMaxLevel keeps its shape and its `isMaxLevel` local, but compares against GetMaxLevel instead of the row-count key.

For 1..N tables nothing changes, because the largest key equals Count. With the shipped table of ten levels, IsMaxLevel(9) stays false and IsMaxLevel(10) stays true. In the gapped example, IsMaxLevel(3) becomes false and IsMaxLevel(5) becomes true, where before the call threw.

DisplayNextExp keeps its split. At or past GetMaxLevel it repeats the span of the last two levels, read from the end of the sorted list rather than from keys Count and Count − 1. Below the maximum it still reads `levelDatase [level]` through the indexer, so a level missing from the table throws as before. The next level is then the entry after `level` in the sorted list.

Since `level` is in the table and below the maximum, `IndexOf (level) + 1` is always a valid position. For the gapped table, DisplayNextExp(3) now gives 600 − 250 = 350. DisplayNextExp(5) also gives 350 as the repeated last span. For 1..N tables the neighbour in the list is just `level + 1`, so the expected 150 for level 2 and 700 for level 10 are unchanged.

Small tables get a defined answer. With one level, the old code read key 0 and threw. With an empty table it also threw. In both cases DisplayNextExp now returns 0, because there is no span to repeat. IsMaxLevel on an empty table compares against 0, so it returns true for any level of 0 or more instead of throwing. Both differences only affect tables that cannot describe progression anyway. I still state them in the task because a caller could notice them.

The new GetLevelByExp starts at the first level in the list. It walks upward while the next level's exp threshold does not exceed the given exp, and returns the last level reached. It returns 0 when nothing is loaded.

With exp 0, 100 and 250 for levels 1..3, the results are: exp 130 gives level 2, exp 250 gives level 3, and exp 5000 stays at level 3. An exp below the first threshold returns the first level rather than something below the table. For the gapped table, 600 or more gives level 5 and 300 gives level 3.

The walk is only meaningful if exp does not fall as the level rises. I check this once after sorting in LoadData. A drop is reported with `Debug.LogError`, naming the level where it happens, in the same way the file already reports a failed StringDatabase init. Loading continues, because a misordered exp column does not break the other tables.

The `exp` and `level` fields may be obscured integers. The file already casts them with `(int)` where it needs plain ints, so I do the same in the new comparisons and list entries.

I considered the alternative that the loader comment almost invites: reject any table that is not 1..N at load time. That would turn a silent assumption into a loud one, but it forbids a numbering that has nothing wrong with it. It would also not make the helpers any clearer.

Another option is to renumber rows by position, as the DailyMissionData loop does with its index `i`. That would change the keys `levelDatase` exposes and what DisplayExp receives, which other code probably indexes by the real level number. Following the real numbers keeps every existing key and result for well-formed tables.

Some comments have to be updated with this work. The loader comment that states the 1..N expectation becomes a note that the helpers follow the sorted numbers instead. The IsMaxLevel comment about "key Count" becomes a description of the largest index. The DisplayNextExp summary example, exp 0, 100 and 250 giving 100 for level 1, is still true and stays.

A test should pin down the unchanged results for the shipped table, including the 700 span at level 10. It should add a table with a gap or a zero-based index and check IsMaxLevel, DisplayNextExp and GetMaxLevel on it. It should cover GetLevelByExp below, on and above thresholds, and at the top. It should also check the 0 result for one-level and empty tables.

@@ -19,6 +19,9 @@
 	public Dictionary<int, ArmData> armDatase = new Dictionary<int, ArmData>();
 	public Dictionary<int, HelpItemData> helpItemDatase = new Dictionary<int, HelpItemData>();
 	public Dictionary<int, LevelData> levelDatase = new Dictionary<int, LevelData>();
+	// Level numbers from the LevelData table in ascending order, filled by LoadData. The level
+	// helpers walk this list, so the index column may start anywhere and skip numbers.
+	List<int> levelOrder = new List<int>();
 	public Dictionary<int, ShopData> shopDatase = new Dictionary<int, ShopData>();
 	public Dictionary<int, MenuLimitedData> menuLimitedDatase = new Dictionary<int, MenuLimitedData>();
 	public Dictionary<int, PackageData> packageDatase = new Dictionary<int, PackageData>();
@@ -88,6 +91,7 @@
     	armDatase.Clear ();
     	helpItemDatase.Clear ();
     	levelDatase.Clear ();
+    	levelOrder.Clear ();
     	shopDatase.Clear ();
 		menuLimitedDatase.Clear ();
 		packageDatase.Clear ();
@@ -279,12 +283,23 @@
         {
             LevelData data = new LevelData();
             JsonData jData = levelData[i];
-            // Levels are keyed by their index column. IsMaxLevel and DisplayNextExp expect these
-            // keys to run 1..N.
+            // Levels are keyed by their index column. The level helpers follow the sorted level
+            // numbers, so the keys need not run 1..N.
             data.level = (int)jData["index"];
             data.exp = (int)jData["exp"];
 
             levelDatase.Add((int)data.level, data);
+            // Appended after Add, so a repeated index throws before the list and table disagree.
+            levelOrder.Add((int)data.level);
+        }
+        levelOrder.Sort();
+        for (int i = 1; i < levelOrder.Count; i++)
+        {
+            // GetLevelByExp walks the levels in order, so exp must not fall as the level rises.
+            if ((int)levelDatase[levelOrder[i]].exp < (int)levelDatase[levelOrder[i - 1]].exp)
+            {
+                Debug.LogError("LevelData exp falls at level : " + levelOrder[i]);
+            }
         }
 
         JsonData shopData = jsonData["ShopData"];
@@ -408,9 +423,9 @@
 
     public bool IsMaxLevel(int level) {
     	bool isMaxLevel = false;
-    	// The highest level is found by key Count. With levels 1..5 and a level of 5 or more, the
-    	// result is true.
-    	if (levelDatase [levelDatase.Count].level <= level) {
+    	// The highest level is the largest index in the table. With levels 1, 2, 3 and 5 and a
+    	// level of 5 or more, the result is true. An empty table has 0 as its highest level.
+    	if (GetMaxLevel () <= level) {
     		isMaxLevel = true;
     	}
 
@@ -432,11 +447,49 @@
     public float DisplayNextExp(int level) {
     	// At or past the last level, the span of the final level is repeated: 250 - 100 = 150 in
     	// that example.
-    	if (levelDatase.Count <= level) {
-    		return levelDatase [levelDatase.Count].exp - levelDatase [levelDatase.Count - 1].exp;
-    	}
-
-    	return levelDatase [level + 1].exp - levelDatase [level].exp;
+    	// With fewer than two levels there is no span to repeat, so the result is 0.
+    	if (GetMaxLevel () <= level) {
+    		if (levelOrder.Count < 2) {
+    			return 0;
+    		}
+    		return levelDatase [levelOrder [levelOrder.Count - 1]].exp - levelDatase [levelOrder [levelOrder.Count - 2]].exp;
+    	}
+
+    	// The indexer is used, so a level missing from the table still throws. The next level is
+    	// the following entry in the sorted level numbers, which need not be level + 1.
+    	int currentExp = levelDatase [level].exp;
+    	int nextLevel = levelOrder [levelOrder.IndexOf (level) + 1];
+    	return levelDatase [nextLevel].exp - currentExp;
+	}
+
+	/// <summary>
+	/// The largest level number in the LevelData table, or 0 when no levels are loaded.
+	/// </summary>
+	public int GetMaxLevel() {
+		if (levelOrder.Count == 0) {
+			return 0;
+		}
+		return levelOrder [levelOrder.Count - 1];
+	}
+
+	/// <summary>
+	/// The highest level whose exp does not exceed the given total. With exp 0, 100 and 250 for
+	/// levels 1..3, exp 130 gives 2 and exp 5000 gives 3. An exp below the first level's exp
+	/// gives the first level. The result is 0 when no levels are loaded.
+	/// </summary>
+	public int GetLevelByExp(int exp) {
+		if (levelOrder.Count == 0) {
+			return 0;
+		}
+
+		int level = levelOrder [0];
+		for (int i = 1; i < levelOrder.Count; i++) {
+			if ((int)levelDatase [levelOrder [i]].exp > exp) {
+				break;
+			}
+			level = levelOrder [i];
+		}
+		return level;
 	}
 
 	/// <summary>
